The code that builds scenes and prefabs spells out the same few rules over and over. These are how a class name picks a game component, how a path's first segment picks its owner, how a click wire is attached, what a table-set field takes from the object it points at, and how an array or list field is created and filled. A change to one copy can silently miss the others. State each rule once and have every such place rely on it. Built scenes, prefabs, click behaviour and failures must stay exactly as they are now.

The builder reads a small textual notation and turns it into objects and field values. The rules of that notation are few, but they sit inline wherever they are needed. The clearest case is the lookup "first own component whose simple type name equals this word". It is written out for the prefab handler, the owner of a child path, the owner of a clicked object, the target of show and hide, the handler of a click, and the owner in PathIn.

Nothing is wrong with the results today. The cost is in maintenance. If someone decides that a class name should also match a base class, they have six lambdas to find, and missing one gives a scene where Fields reaches a controller that Clicks quietly skips. The builder uses continue when a lookup fails, so such a slip shows up only as a button that does nothing.

The second layer is the owner rule: the word Canvas means the shared canvas object, and anything else goes through the class name lookup. It appears three times in two shapes. Children and PathIn produce a GameObject, while Clicks produces a Component by asking the canvas for its Canvas. All three then mostly want the transform, so a single Owner that returns a Transform serves them. Child takes a Component, and the Children loop already hands it a Transform, so passing one from Clicks is safe.

The show and hide target looks like another candidate for Owner, or even for PathIn, but I leave it on the plain class name lookup. At present a target beginning with Canvas goes only through the own list there, so the shared canvas is not chosen. Sending it through Owner would make entries work that are skipped now. That may be desirable, but it is a new feature of the notation and does not belong in a refactor.

The third rule concerns list fields. The Fields branch tests for an array or a List, extracts the element type, creates the right container and fills it by index or by Add. Empty makes the same distinction to create a container of length zero. Fill makes it again in two separate branches that differ only in the container. I want one function answering "what is the element type, or null if this is not a list" and another building the container from a sequence of items.

With those two in place, Empty becomes the zero-item case, and the two Fill branches collapse into one. The check that skips arrays of rank above one stays ahead of it in Fill, so multidimensional fields are still left alone. The List of Color case is unaffected too: Color is not a Unity object type, so the combined condition is false and the chain continues as before.

One detail deserves care. In Fill, producing an item is not a pure read, because Blank can create a child object. If the item sequence is lazy and the collection builder walks it twice, once to count and once to copy, the scene could gain extra work or objects. The builder therefore copies the sequence into a list first and uses only that copy. Length is evaluated once, before the first item is made, so newly created children cannot extend the count, just as the present loops guarantee.

The fourth rule is what a field receives from a resolved object: the GameObject itself, the transform, or a component of the wanted type. The list branch has it as a nested conditional and the single-value branch as a chain of else-ifs. I merge them into one function that lets a null object through as null, because the list branch relies on that. An unresolved path in a list still gives a null element and does not shorten the list.

The single-value branch must not inherit that tolerance. When an @ path does not resolve, the code today falls back to Convert.ChangeType on the raw text. For a GameObject field that throws an InvalidCastException, which usefully exposes a bad table entry. For a string field it stores the text with its @. I keep the null test in front of the shared function, so both outcomes survive.

Take an illustrative GameObject array field with the value "@Canvas/A,@Canvas/B", where only A exists. The present code splits it into two paths, resolves them to a transform and null, creates an array of length 2 and stores A's object and null. The new code maps the same two paths through the shared conversion and hands them to the collection builder, which also creates length 2 with the same contents. With the value "null", both versions give an array of length 0, and a plain reference field gets null.

PathIn can be simplified slightly as well. For "Canvas/Panel/Ok" it now splits into three parts and joins the last two back into "Panel/Ok" before calling Find. Splitting at the first slash only gives "Canvas" and "Panel/Ok" directly, so Find receives the same string. A path of one segment still returns the owner, and an unknown owner still returns null without creating anything.

Attaching a ClickWire is the last repeated step. Build sets the target, method and argument, while BuildPrefab sets only the first two and leaves the argument null. One function taking the argument explicitly covers both, with the prefab passing null. The guard that adds a Button stays in Build: a prefab child is expected to bring its own event source, and moving the guard would alter prefabs. The comment on ClickWire.Target names the two builders as the assigners, so it has to name the shared function instead.

I considered going further and cutting the long Build method into one method per table section. That would move a great deal of text without removing any repeated rule, and it would hide the small real change among relocated lines. The helpers stay private and take the canvas and own list as arguments, as PathIn already does, so no build state has to become static.

The tests drive this code through Host.Load, Run, FindPath and Screen, none of which changes signature, so they should serve as the main regression check. Beyond them, the cases worth pinning down are an array and a List field set from the table with one bad path, a "null" list field, a numbered-children array whose length matches the children, and a single reference whose bad @ path still throws. A click with a fixed argument and a prefab click without one would cover the shared wiring.

@@ -16,7 +16,7 @@
     public class ClickWire : MonoBehaviour
     {
         /// <summary>
-        /// Component whose method is called. Build and BuildPrefab assign it after AddComponent
+        /// Component whose method is called. Host.Wire assigns it after AddComponent
         /// returns; this works because the listeners below read Target, Method and Argument only
         /// when the event fires.
         /// </summary>
@@ -122,16 +122,13 @@
             foreach (var p in lines.Select(l => l.Split('=')).Where(p => p.Length == 2 && p[1].Split('.').Length == 2))
             {
                 var call = p[1].Split('.');
-                // The handler is the first own component whose simple type name matches. A missing
-                // handler or child path skips the line silently.
-                var handler = own.FirstOrDefault(c => c.GetType().Name == call[0]);
+                // A missing handler or child path skips the line silently.
+                var handler = Named(own, call[0]);
                 var t = root.transform.Find(p[0]);
                 if (handler == null || t == null) continue;
-                // No Argument is set, so the wired method must take no parameter. The wire uses
+                // The argument is null, so the wired method must take no parameter. The wire uses
                 // whatever Button, Toggle or Dropdown the prefab already gives that child.
-                var wire = t.gameObject.AddComponent<ClickWire>();
-                wire.Target = handler;
-                wire.Method = call[1];
+                Wire(t, handler, call[1], null);
             }
         }
 
@@ -209,11 +206,10 @@
                 var inactive = entry.EndsWith("!");
                 var parts = entry.TrimEnd('!').Split('=');
                 var path = parts[0].Split('/');
-                // The owner is the first own component whose simple type name equals the first
-                // segment, so earlier entries can create owners used by later ones.
-                var owner = path[0] == "Canvas" ? canvas : own.FirstOrDefault(c => c.GetType().Name == path[0])?.gameObject;
-                if (owner == null) continue;
-                var t = owner.transform;
+                // The walk starts at the owner named by the first segment. Earlier entries can
+                // create owners used by later ones.
+                var t = Owner(path[0], canvas, own);
+                if (t == null) continue;
                 // Each segment is found as a direct child first. Otherwise Child searches deeper
                 // or creates it, so a name already placed deeper in the tree is reused instead of
                 // duplicated.
@@ -271,29 +267,26 @@
                 // "null" leaves a reference empty but gives arrays and lists an empty instance,
                 // which code can add to later.
                 if (parts[1] == "null") { f.SetValue(comp, Empty(f.FieldType)); continue; }
-                if (f.FieldType.IsArray || (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)))
+                var et = ElementType(f.FieldType);
+                if (et != null)
                 {
                     // 列表：逗号分开的 @路径
-                    var et = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
-                    // Items are comma-separated paths with an optional '@'. GameObject elements
-                    // take the object, Transform types take the transform, and others take
-                    // GetComponent. A path that does not resolve yields a null element, not a
-                    // shorter list.
-                    var items = parts[1].Split(',').Select(x => PathIn(x.Trim().TrimStart('@'), canvas, own)).Select(x => et == typeof(GameObject) ? (object)x?.gameObject : typeof(Transform).IsAssignableFrom(et) ? x : (object)x?.GetComponent(et)).ToList();
-                    IList coll = f.FieldType.IsArray ? (IList)Array.CreateInstance(et, items.Count) : (IList)Activator.CreateInstance(f.FieldType);
-                    for (int i = 0; i < items.Count; i++) { if (f.FieldType.IsArray) coll[i] = items[i]; else coll.Add(items[i]); }
-                    f.SetValue(comp, coll);
+                    // Items are comma-separated paths with an optional '@'. A path that does not
+                    // resolve yields a null element, not a shorter list.
+                    var items = parts[1].Split(',').Select(x => Reference(PathIn(x.Trim().TrimStart('@'), canvas, own), et));
+                    f.SetValue(comp, Collection(f.FieldType, items));
                     continue;
                 }
                 // Enum fields are parsed by member name, for example "Hard".
                 if (f.FieldType.IsEnum) { f.SetValue(comp, Enum.Parse(f.FieldType, parts[1])); continue; }
                 // Values without '@' are converted to the field type, so "3" gives int 3. Values
-                // with '@' give an object that is converted by field type below.
+                // with '@' give an object, and Reference picks what the field type wants from it.
+                // An '@' path that does not resolve is converted as plain text, which throws for
+                // object fields.
                 var value = parts[1].StartsWith("@") ? PathIn(parts[1].Substring(1), canvas, own) : null;
-                if (value == null) f.SetValue(comp, Convert.ChangeType(parts[1], f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-                else if (f.FieldType == typeof(GameObject)) f.SetValue(comp, value.gameObject);
-                else if (typeof(Transform).IsAssignableFrom(f.FieldType)) f.SetValue(comp, value);
-                else f.SetValue(comp, value.GetComponent(f.FieldType));
+                f.SetValue(comp, value == null
+                    ? Convert.ChangeType(parts[1], f.FieldType, System.Globalization.CultureInfo.InvariantCulture)
+                    : Reference(value, f.FieldType));
             }
             // 引擎组件在检视面板里连的对象（如 ScrollRect.verticalScrollbar）：场景表里与属性同名的子对象
             foreach (var c in engine)
@@ -316,16 +309,17 @@
             {
                 var parts = entry.Split('=');
                 var path = parts[0].Split(new[] { '/' }, 2);
-                var owner = path[0] == "Canvas" ? canvas.GetComponent<Canvas>() : own.FirstOrDefault(c => c.GetType().Name == path[0]);
+                var owner = Owner(path[0], canvas, own);
                 // The clicked object is the owner itself, a Find match, or one found deeper or
                 // created by Child.
-                var t = owner == null ? null : path.Length == 1 ? owner.transform : owner.transform.Find(path[1]) ?? Child(owner, path[1]).transform;
+                var t = owner == null || path.Length == 1 ? owner : owner.Find(path[1]) ?? Child(owner, path[1]).transform;
                 if (t == null) continue;
                 if (parts[1].StartsWith("show:") || parts[1].StartsWith("hide:"))
                 {
                     // 检视面板上连的 GameObject.SetActive(true/false)
                     var tp = parts[1].Substring(5).Split(new[] { '/' }, 2);
-                    var to = own.FirstOrDefault(c => c.GetType().Name == tp[0]);
+                    // Only own components are looked up here; "Canvas" is not a show/hide owner.
+                    var to = Named(own, tp[0]);
                     var shown = to == null ? null : tp.Length == 1 ? to.transform : to.transform.Find(tp[1]);
                     if (shown == null) continue;
                     var b = t.GetComponent<Button>() ?? t.gameObject.AddComponent<Button>();
@@ -338,17 +332,14 @@
                 // "类名.方法" 或 "类名.方法(参数)"：检视面板里的调用可带一个固定参数
                 var call = parts[1].TrimEnd(')').Split('(');
                 var target = call[0].Split('.');
-                var handler = own.FirstOrDefault(c => c.GetType().Name == target[0]);
+                var handler = Named(own, target[0]);
                 if (handler == null) continue;
                 // 同类的控制器有几个时，连到按钮自己或它上层的那个
                 for (var p = t; p != null; p = p.parent)
                     if (p.GetComponent(handler.GetType()) != null) { handler = p.GetComponent(handler.GetType()); break; }
                 // Guarantees an event source before ClickWire.Awake looks for one.
                 if (t.GetComponent<Toggle>() == null && t.GetComponent<Dropdown>() == null && t.GetComponent<Button>() == null) t.gameObject.AddComponent<Button>();
-                var wire = t.gameObject.AddComponent<ClickWire>();
-                wire.Target = handler;
-                wire.Method = target[1];
-                wire.Argument = call.Length > 1 ? call[1] : null;
+                Wire(t, handler, target[1], call.Length > 1 ? call[1] : null);
             }
         }
 
@@ -357,17 +348,59 @@
 
         /// <summary>"null"：对象引用为空，列表、数组为空表。</summary>
         private static object Empty(Type type) =>
-            type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(type) : null;
+            ElementType(type) == null ? null : Collection(type, Enumerable.Empty<object>());
+
+        /// <summary>数组或 List 的元素类型；其他类型为 null。</summary>
+        private static Type ElementType(Type type) =>
+            type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+            : null;
+
+        /// <summary>按字段类型（数组或 List）建一个装着 items 的列表。</summary>
+        private static IList Collection(Type type, IEnumerable<object> items)
+        {
+            // Enumerated exactly once, since producing an item may create objects in the scene.
+            var all = items.ToList();
+            var coll = type.IsArray ? (IList)Array.CreateInstance(ElementType(type), all.Count) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < all.Count; i++) { if (type.IsArray) coll[i] = all[i]; else coll.Add(all[i]); }
+            return coll;
+        }
+
+        /// <summary>
+        /// What a field of the given type takes from a scene object: the GameObject, the transform,
+        /// or its component of that type. A null object gives null.
+        /// </summary>
+        private static object Reference(Transform t, Type type) =>
+            type == typeof(GameObject) ? t?.gameObject
+            : typeof(Transform).IsAssignableFrom(type) ? t
+            : (object)t?.GetComponent(type);
+
+        /// <summary>类名所指的组件：场景（或预制体）自己的组件里第一个同名的，没有则为 null。</summary>
+        private static Component Named(List<Component> own, string name) =>
+            own.FirstOrDefault(c => c.GetType().Name == name);
+
+        /// <summary>路径第一段所指的对象："Canvas" 或控制器类名。</summary>
+        private static Transform Owner(string name, GameObject canvas, List<Component> own) =>
+            name == "Canvas" ? canvas.transform : Named(own, name)?.transform;
+
+        /// <summary>把对象上的按钮、开关或下拉框连到 handler 的方法；argument 为 null 表示没有固定参数。</summary>
+        private static void Wire(Transform t, Component handler, string method, string argument)
+        {
+            var wire = t.gameObject.AddComponent<ClickWire>();
+            wire.Target = handler;
+            wire.Method = method;
+            wire.Argument = argument;
+        }
 
         /// <summary>Children 写法的路径（"Canvas/..." 或 "控制器类名/..."）所指的对象。</summary>
         private static Transform PathIn(string path, GameObject canvas, List<Component> own)
         {
             // Resolves only and never creates anything. It returns null when the owner or the
             // remaining path is not found.
-            var parts = path.Split('/');
-            var owner = parts[0] == "Canvas" ? canvas : own.FirstOrDefault(c => c.GetType().Name == parts[0])?.gameObject;
+            var parts = path.Split(new[] { '/' }, 2);
+            var owner = Owner(parts[0], canvas, own);
             if (owner == null) return null;
-            return parts.Length == 1 ? owner.transform : owner.transform.Find(string.Join("/", parts.Skip(1)));
+            return parts.Length == 1 ? owner : owner.Find(parts[1]);
         }
 
         /// <summary>把组件的每个空的序列化字段填上：场景自己的控制器，否则同类型的空白对象。</summary>
@@ -384,22 +417,12 @@
                     if (!FrameLoop.IsSerialized(f) || !IsEmpty(f.GetValue(c)) || kept.Contains((c, f))) continue;
                     var ft = f.FieldType;
                     if (ft.IsArray && ft.GetArrayRank() > 1) continue;   // Unity 不序列化多维数组
-                    if (ft.IsArray && IsUnityObject(ft.GetElementType()))
-                    {
-                        // If the subtree has children "star0", "star1" and "star2", the array gets
-                        // 3 elements. Blank then reuses those children by name instead of creating
-                        // new ones.
-                        var n = Length(c, f.Name);
-                        var arr = Array.CreateInstance(ft.GetElementType(), n);
-                        for (int i = 0; i < n; i++) arr.SetValue(Blank(ft.GetElementType(), f.Name + i, c, own, def, depth), i);
-                        f.SetValue(c, arr);
-                    }
-                    else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && IsUnityObject(ft.GetGenericArguments()[0]))
-                    {
-                        var list = (IList)Activator.CreateInstance(ft);
-                        for (int i = 0, n = Length(c, f.Name); i < n; i++) list.Add(Blank(ft.GetGenericArguments()[0], f.Name + i, c, own, def, depth));
-                        f.SetValue(c, list);
-                    }
+                    var et = ElementType(ft);
+                    // If the subtree has children "star0", "star1" and "star2", the array or list
+                    // gets 3 elements. Blank then reuses those children by name instead of
+                    // creating new ones.
+                    if (et != null && IsUnityObject(et))
+                        f.SetValue(c, Collection(ft, Enumerable.Range(0, Length(c, f.Name)).Select(i => (object)Blank(et, f.Name + i, c, own, def, depth))));
                     else if (IsUnityObject(ft)) f.SetValue(c, Find(f.Name, ft, own, def, c) ?? Blank(ft, def.Alias.TryGetValue(f.Name, out var named) ? named : f.Name, c, own, def, depth));
                     else if (ft == typeof(List<Color>)) f.SetValue(c, Enumerable.Repeat(Color.white, ArrayLength).ToList());
                 }
